A bag row always fills its full width. Slots past the end of the page's goods list show an empty icon, and a page has no say in this. That suits a fixed bag grid, but a short or filtered list ends in a run of blank frames that look like usable slots.

Let a page choose, per row, not to show slots that have no entry. The choice should hold when rows are recycled and be changeable while a row is on screen. Filled slots must keep their positions, and pages that do not ask for this should see the same grid as today.

The row maps each cell to a flat list position, Index times m_colume plus the cell's place in the row. Today a position past the end of m_goodsIdList still gets an icon, an empty one, and the row offers no way to ask for anything else. The padding is built into the row, so a page that wants its grid to stop at the last entry cannot get that without reaching into the row's cells itself.

Take m_colume 5 and a list of 12 entries. Row 2 covers positions 10 to 14. Entries 10 and 11 exist, while 12, 13 and 14 are past the end, so the player sees two real icons and three blank frames. With the option on, those three positions satisfy tIndex >= Count and their cells are switched off, leaving two icons in the first two columns. With it off, the helper computes visible as true for all five, and the row looks as it does now.

The obvious shortcut is to skip creating icons for empty slots in InitCells. That does not work for a recycled row. UpdateCells only walks the cells already in m_cells, so a row first built at the end of the list with two cells would still have two cells after being scrolled back to index 0, where it needs five. The cells therefore have to exist for every slot, and the choice has to be about whether they are shown, not whether they are built.

For that reason I deactivate the icon's game object instead of dropping the icon. It is still added to m_cells, and localPos still advances by m_itemWidth after it, so the column positions of the other cells do not move. The rule lives in one small helper, ApplySlotVisibility, which both InitCells and UpdateCells call with the same tIndex they use for the entry. Keeping the comparison in one place means a freshly built row and a recycled row cannot disagree about what counts as an empty slot.

In UpdateCells the call comes right after tIndex is worked out, before the cell is given its new data. A cell hidden under the previous index is then active again by the time it is refilled, which is safer if the icon's own setup expects an active object. In the example, row 2 recycled to index 0 covers positions 0 to 4, all below 12, so its three hidden cells come back and receive entries 2, 3 and 4. Recycled to index 3 instead, it covers 15 to 19 and all five cells are hidden.

I expose this as a property on the row and not as another argument to Init. The bag page fetches the row with GetComponent<UIBagRow>(), so it already holds the object it would set this on. Init keeps its signature, and calls to it compile as they are. A property also covers the case where a page changes its mind while the row is live. Going through Init for that would clear m_cells, and the icons already parented to the row would probably be left behind under it.

Setting a different value calls UpdateCells, so the row shows the result at once. Setting the same value returns early and does no work. A lighter version could only toggle active flags, but a refill guarantees that each cell's content and its visibility come from the same position in the list. The cost is one extra fill of a handful of cells on a rare action, which I accept.

Order of use matters too. Before Init there is no page, and UpdateCells reads the page only inside its loop over m_cells. With no cells the loop body never runs, so setting the option first is harmless and InitCells applies it when it builds the row. This relies on the base class having created m_cells by then, which is probably so, since Init clears the list without creating it. Init does not reset the option, and I say so in its summary, because a page that reuses a row for another list would otherwise have to guess.

Two side effects deserve a mention. A hidden icon cannot take a touch, so a drag started over such a gap probably no longer scrolls the grid through that icon. That fits a slot that is not there, and it happens only for pages that opt in. Also, with the option off the helper makes sure a cell is active, so it still has to be checked that nothing else hides single cells on purpose. The activeSelf test avoids redundant SetActive calls in the common case.

A test should pin the 12-entry example: with the option off, row 2 has five active cells; with it on, two active and three inactive, with m_cells still holding five. Moving that row to index 0 must give five active cells with entries 0 to 4, and moving it back must hide three again. Switching the option on a live row should change the active cells without another Init. An exact fit, such as 15 entries on row 2, should hide nothing, because position 14 is below the count.

@@ -1,6 +1,8 @@
 /*
  * One row of a recycled scroll grid of bag icons. Cell w of row Index shows entry Index*m_colume+w
- * of the page's m_goodsIdList, and slots past the list's end show an empty icon. InitCells creates
+ * of the page's m_goodsIdList, and slots past the list's end show an empty icon, or nothing at all
+ * when HideEmptySlots is set. A hidden slot keeps its cell in m_cells, so the row can still be
+ * recycled to an index that fills it. InitCells creates
  * and positions the icons, choosing a goods icon or a talisman icon by specialId. UpdateCells
  * re-fills the cells already in m_cells with new data when the row shows a different index. Both
  * mark the cell matching the page's m_CurSelectedId and record it as the page's m_curSelectedIcon.
@@ -16,12 +18,35 @@
     {
         UIBagMainPageLoop m_bagMain;
         BackpackIcon.ClickCallBack m_callback;
+        bool m_hideEmptySlots = false;
+
+        /// <summary>
+        /// When true, slots past the end of the page's m_goodsIdList are hidden instead of showing
+        /// an empty icon. The default is false.
+        /// Setting a different value refills the cells the row already has. Before Init there are
+        /// none, so the value is applied when they are built.
+        /// </summary>
+        public bool HideEmptySlots
+        {
+            get { return m_hideEmptySlots; }
+            set
+            {
+                if (m_hideEmptySlots == value)
+                {
+                    return;
+                }
+                m_hideEmptySlots = value;
+                UpdateCells();
+            }
+        }
 
         public UIBagRow() { }
 
         /// <summary>
         /// The page and callback are stored before RefreshRow because the cell builders read them.
         /// m_cells is cleared so the row starts with no cells.
+        /// HideEmptySlots is not reset here, so it may be set before Init and survives a second
+        /// Init.
         /// </summary>
         public void Init(int index, UIBagMainPageLoop bagMain, BackpackIcon.ClickCallBack callback = null)
         {
@@ -29,6 +54,20 @@
             m_bagMain = bagMain;
             m_cells.Clear();
             RefreshRow(index);
+        }
+
+        /// <summary>
+        /// Shows or hides the cell that stands for entry tIndex. Only a slot past the end of the
+        /// list can be hidden, and only while HideEmptySlots is set.
+        /// </summary>
+        void ApplySlotVisibility(BackpackIcon icon, int tIndex)
+        {
+            bool isEmptySlot = tIndex >= m_bagMain.m_goodsIdList.Count;
+            bool visible = !(m_hideEmptySlots && isEmptySlot);
+            if (icon.gameObject.activeSelf != visible)
+            {
+                icon.gameObject.SetActive(visible);
+            }
         }
 
         protected override void InitCells()
@@ -79,6 +118,8 @@
                 backIcon.transform.localScale = Vector3.one;
                 backIcon.SetSize(95, 95);
            
+                // A hidden cell is still added, because UpdateCells only refills cells that exist.
+                ApplySlotVisibility(backIcon, tIndex);
                 m_cells.Add(backIcon);
                 //累加位置
                 localPos = new Vector3(localPos.x + m_itemWidth, 0, 0);
@@ -94,6 +135,9 @@
             for (int i = 0; i < m_cells.Count; ++i)
             {
                 int tIndex = Index * m_colume + i;
+                // Done before the refill, so a cell hidden under the previous index is active again
+                // when it gets its new data.
+                ApplySlotVisibility(m_cells[i], tIndex);
                 int tGoodsId = 0;
                 long tSpecialId = 0;
                 if (tIndex < m_bagMain.m_goodsIdList.Count)
